When analysis throws for a file, the file is recorded as a bad file with a processing error and the chunk moves on. If the cause is not the file but something shared, such as unreachable storage, every remaining file gets the same false record and the chunk still completes. Let a job set MaxConsecutiveProcessingErrors on its JobState: once that many files in a row end in a processing error, counted across the job's chunks, analysis stops with a PlatterManagementException and the chunk is not marked complete. Jobs that leave it unset must behave as they do today.

ProcessFile treats every exception the same way. The catch block logs it, stores a ProcessingError bad file with the exception's message, and the method returns (false, 0, false). That is right when one file is at fault, because a single odd file should not hold up the rest. It is wrong when the fault is shared. If the storage behind the provider stops answering, each file that follows throws for the same reason, each is stored as bad, and the chunk then reaches CompleteChunk as if its files had really been examined.

The code keeps nothing from one file to the next that could tell these two cases apart. The simplest signal that separates them is a run of failures with no finished analysis in between. A total would not do: a large job may gather scattered bad files over a long time without anything being wrong with the environment. So I want a streak that grows on each processing error and goes back to zero as soon as a file gets through.

The streak belongs on JobState, not in a local variable of the chunk loop. JobState already carries the platter and the heartbeat time from chunk to chunk, and chunks may be small. With a limit of 20 and chunks of ten files, a counter local to the chunk would never reach the limit, however long the outage lasts. The limit sits beside it, since it is a choice made per job. I leave the counter as a plain property, like PlatterState; if chunks of one job ever run in parallel, both would need attention.

Reaching the limit has to be distinct from cancellation. Returning false already means a cancelled chunk, and a caller could take it for a user's request to stop. Throwing PlatterManagementException says that something went wrong, and it leaves the chunk before CompleteChunk, so the chunk is not recorded as finished. I put the last error's message into the text, because that is what an operator needs first; the full exception has been logged by then. How the job processor reacts to an exception from a chunk still has to be checked.

The reset goes after the data store call on both normal paths, not directly after AnalyzeFile. Those calls sit in the same try, so a failing RemoveBadFile also lands in the catch. Resetting earlier would hold the streak at one in that case. A file that is analyzed and found to have a problem resets the streak as well: the analysis worked, and the finding is a real one.

Take a limit of 3 and five files that all throw. Today all five are stored as ProcessingError and the loop runs to its end. With the limit, the first two are stored and return (false, 0, false) as before, the third is stored and then the exception is thrown, and the last two are never touched. Now take throw, throw, clean, throw, throw with the same limit: the streak goes 1, 2, 0, 1, 2, nothing stops, and the outcome matches today's.

The default is zero, and zero or less means no limit. The job processor builds its JobState with only the job and then assigns the analyzer, so existing jobs keep their behavior until it also sets a limit. After a stop the streak is not cleared. If the same JobState is used for another chunk while the fault persists, the next failing file throws at once, and one that gets through clears the streak. The false records written before the stop remain, but a later clean analysis of those files removes them through RemoveBadFile.

Tests should pin down that the file reaching the limit is still stored before the exception, that CompleteChunk is not called, that the streak survives from one chunk to the next, that both a clean file and a file with a genuine finding reset it, and that a limit of zero never throws. A limit of 1, which stops on the first processing error, is a cheap check on the comparison. The comments that promise a failing file never stops the chunk also need to mention the limit.

@@ -3,7 +3,9 @@
  * window. For each file it refreshes the job heartbeat, mounts that file's platter when it differs
  * from the one cached in JobState, and runs the job's analyzer, recording any problems as bad
  * files. JobState is shared across the chunks of a job, so the mounted platter and the heartbeat
- * time carry over between chunks. A cancelled chunk returns false and is not marked complete.
+ * time carry over between chunks. A cancelled chunk returns false and is not marked complete. When
+ * the job limits the number of processing errors in a row, reaching that limit throws, and the
+ * chunk is not marked complete either.
  */
 using System;
 using System.Linq;
@@ -80,7 +82,8 @@
 
       _context.Logger.FileTab.Write("Analyzed {0} files for chunk {1} (job {2})", filesInChunk.Count, chunk.ChunkNum, chunk.JobNum);
       // Records the total file count from the query together with the accumulated counters; this
-      // is reached only after every file has been visited.
+      // is reached only after every file has been visited. A chunk stopped by the limit on
+      // processing errors throws before it gets here.
       _dataAccess.CompleteChunk(chunk.ChunkNum, filesInChunk.Count, filesProcessed, bytesDownloaded, badFilesFound);
 
       return true;
@@ -117,26 +120,47 @@
       try
       {
         // Exceptions from the analysis are caught below and recorded as a ProcessingError bad
-        // file, so one failing file does not stop the chunk.
+        // file, so one failing file does not stop the chunk unless it completes a run of
+        // failures as long as the job allows.
         var (flags, problemDescription) = jobState.Analyzer.AnalyzeFile(_context, file, platterAccess, jobState.PlatterState.Provider);
 
         if (flags == S3BadFileType.None)
         {
           // A clean result clears any bad-file record stored for this file.
           _dataAccess.RemoveBadFile(file.Num);
+          jobState.ConsecutiveProcessingErrors = 0;
           return (true, 0, false);    // Successful, no bytes counted here, no bad file
         }
 
         _context.Logger.FileTab.Write("Analysis found problem with file {0}: {1} - {2}", file.Num, flags, problemDescription);
         _dataAccess.InsertOrUpdateBadFile(jobState.Job.JobNum, file.Num, flags, problemDescription);
+        // The analysis itself worked, so a real finding ends a run of errors as well.
+        jobState.ConsecutiveProcessingErrors = 0;
       }
       catch (Exception ex)
       {
         _context.Logger.LogError(ex);
         _dataAccess.InsertOrUpdateBadFile(jobState.Job.JobNum, file.Num, S3BadFileType.ProcessingError, ex.Message);
+        CountProcessingError(jobState, ex);
       }
 
       return (false, 0, false);
+    }
+
+    /// <summary>
+    /// Adds one processing error to the job's current run and throws when the run reaches the job's limit.
+    /// </summary>
+    internal static void CountProcessingError(JobState jobState, Exception error)
+    {
+      jobState.ConsecutiveProcessingErrors++;
+
+      // Many failures in a row point to a shared cause, such as unreachable storage, rather than
+      // to the files, so going on would only record more good files as bad.
+      if (jobState.MaxConsecutiveProcessingErrors > 0 && jobState.ConsecutiveProcessingErrors >= jobState.MaxConsecutiveProcessingErrors)
+      {
+        throw new PlatterManagementException("Stopped analyzing job " + jobState.Job.JobNum + " after " +
+          jobState.ConsecutiveProcessingErrors + " processing errors in a row. Last error: " + error.Message);
+      }
     }
 
     internal static void UpdateJobHeartbeat(JobState jobState, IS3AnalysisDataAccess dataAccess)
@@ -164,6 +188,17 @@
     public PlatterState PlatterState { get; set; }
     public object HeartbeatLock { get; } = new object();
     public DateTime LastHeartbeatUpdate { get; set; }
+
+    /// <summary>
+    /// Number of files in a row that may end in a processing error before the analysis stops.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxConsecutiveProcessingErrors { get; set; }
+
+    /// <summary>
+    /// Length of the current run of processing errors, carried over between the chunks of the job.
+    /// </summary>
+    public int ConsecutiveProcessingErrors { get; set; }
   }
 
   internal class PlatterState
